The STOVL display blanks radar altitude above a height that is written into the code, and it uses that same height to bring the reading back. In a hover near that height, the readout can flick on and off with every small bob. Cockpit authors should be able to set the blanking height and, optionally, require a lower height before the reading returns. Displays left unconfigured must behave as they do today.

Each frame the display compares FlightStats.AltitudeAGL with the literal 91.44 and stores the result in radarAltitude.isBlanked. When the reading is not blanked, the altitude is copied across. The comparison has no memory, so a single height decides both when the reading disappears and when it returns. Hovering is what a STOVL page is for, and an aircraft holding close to that height can cross it repeatedly. The number is also fixed in code, so a cockpit with a different radar altimeter limit cannot reuse the component without changing the source.

I want two inspector values next to the radarAltitude reference: the ceiling, defaulting to 91.44, and a margin below the ceiling that a blanked reading must clear before it comes back, defaulting to zero. The previous state is already held in radarAltitude.isBlanked, so I can read it before overwriting it and need no extra private flag that could drift out of step with the instrument. A timer that holds the blanked state would also calm the flicker, but it would make the result depend on time and could hide a valid height during a quick descent. A height band is easier to reason about and to tune.

Take heights of 92, 91, 92 and 86 metres on successive frames. Today the reading is blanked, shows 91, is blanked again, then shows 86. With the ceiling at its default and a margin of 5, a blanked reading returns only at 86.44 or lower, so it stays blanked for the first three frames and shows 86 on the fourth. With the margin at zero, the blanked threshold is still 91.44 and the sequence matches today's exactly, including a height of exactly 91.44, which stays shown because the comparison remains strictly greater than.

The awkward case is a margin as large as the ceiling. The return height would then be zero or below, and the reading could stay blanked even on the ground. I limit the margin to half the ceiling when it is applied, so a ceiling of 91.44 never needs a descent below 45.72 to recover. The Min attributes keep negative values out of the inspector. One consequence is that if the instrument starts out blanked and the aircraft is inside the band, it stays blanked until it descends through the return height, which is reasonable for a reading that has not been acquired yet.

The stored altitude still keeps its last value while blanked, so that part of the comment remains true, but the fixed figure in it has to go. The host code that builds this display takes its thrustWeight value to set a number format, and that member is untouched. Tests should pin down the four-height sequence with margins of zero and 5, the exact ceiling, and an oversized margin that still recovers near the ground.

@@ -19,6 +19,17 @@
         public HudSpeed verticalSpeed;
 
         public HudAltimeter radarAltitude;
+
+        [Tooltip("Height above ground, in metres, above which the radar altitude is blanked.")]
+        [Min(0f)]
+        public float radarAltitudeCeiling = 91.44f;
+
+        [Tooltip("How far below the ceiling, in metres, the aircraft must descend before a blanked " +
+            "radar altitude is shown again. Zero shows it again at the ceiling itself. " +
+            "At most half the ceiling is used.")]
+        [Min(0f)]
+        public float radarAltitudeReturnMargin = 0f;
+
         public HudFuelWeight fuel;
 
         public HudValue thrustWeight;
@@ -49,9 +60,18 @@
             groundSpeed.speed = Mathf.Max(0f, FlightStats.GroundSpeed);
             verticalSpeed.speed = FlightStats.Velocity.y;
 
-            // Radar altitude blanks above 91.44 m, and while it is blanked the stored altitude is
-            // left at its last value.
-            radarAltitude.isBlanked = FlightStats.AltitudeAGL > 91.44f;
+            // Radar altitude blanks above the ceiling, and while it is blanked the stored altitude
+            // is left at its last value.
+            float blankAbove = radarAltitudeCeiling;
+            if (radarAltitude.isBlanked)
+            {
+                // Once blanked, the reading returns only below the margin, so that hovering near
+                // the ceiling does not make it flicker. The margin is held to half the ceiling so
+                // that the reading can always return before touchdown.
+                blankAbove -= Mathf.Clamp(radarAltitudeReturnMargin, 0f, radarAltitudeCeiling * 0.5f);
+            }
+
+            radarAltitude.isBlanked = FlightStats.AltitudeAGL > blankAbove;
             if (!radarAltitude.isBlanked)
             {
                 radarAltitude.altitude = FlightStats.AltitudeAGL;
